The name prompt takes whatever is in the combo box literally, which causes several problems.

- A name typed with stray spaces, such as " Sugar ", is accepted with the spaces still in it.
- A name that differs from a suggestion only in case is accepted as a different spelling.
- The suggestion list shows blank entries and repeats exactly as given.
- A blank dialog name gives the label " Name : " and an empty title bar.
- The error for a blank entry always says "Ingredient Name is invalid!", even when the prompt is asking for a process or some other name.

The prompt should clean up the suggestions and the entered text, and the error should name what is actually being asked for. The existing "Ingredient" wording should stay as it is.

The dialog asks for one name. The constructor writes `DialogName + " Name : "` into the label and `DialogName` into the title. It then binds the caller's list straight to `comboBoxName.DataSource`. On OK, `buttonOK_Click` copies `comboBoxName.Text` into `AnswerName` without any change. If that text is null, empty or whitespace, it shows a `MessageB` with the fixed text "Ingredient Name is invalid!". Otherwise it sets `DialogResult.OK` and closes.

Most of the weak spots sit at the edges of that input. The blank check uses `IsNullOrWhiteSpace`, but a non-blank answer is stored exactly as typed. " Sugar " is therefore accepted and handed to the caller with both spaces. That value will probably not match an existing "Sugar" anywhere it is compared later.

The combo box is editable, so the user can also type "sugar" when "Sugar" is already offered. The dialog returns the lower-case variant, and the caller ends up with two spellings of one name. Because a list of suggestions is offered, typed text that matches one apart from case most likely means that suggestion.

The suggestion list itself is shown exactly as passed. Null and blank entries show as empty rows in the drop-down. Entries with surrounding spaces, and repeats such as "Flour" and "flour", all appear as separate rows. Nothing in the class expects those entries, and picking a blank one just produces the error.

The error text is the most visible problem. The dialog is generic: the title and the label both come from the `DialogName` argument, so "Process" gives "Process Name : ". The error still says "Ingredient" no matter what is being named. There is also a private `DialogName` property, but it is never assigned, because the constructor parameter of the same name shadows it. The dialog's name is therefore gone by the time the click handler runs.

A blank or whitespace `DialogName` is a related gap. It yields the label " Name : " and an empty title bar. The designer already sets the label to "Name:" and the title to "Name", so the sensible fallback is to leave those untouched.

My approach is as follows. The constructor trims the dialog name and stores it in the private `DialogName` property, using an empty string when the argument is null or blank. It overwrites the label and title only when that stored name is non-empty. The binding goes through a small static helper that builds a fresh list. The helper skips null and whitespace entries, trims the rest, and keeps the first occurrence of each name, compared case-insensitively through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It returns an empty list when `names` is null. Setting `DataSource` to null was already harmless, so this is about consistency, not a crash. Building a copy also means the caller's list is never rebound or reshaped. Everything needed is in `System` and `System.Collections.Generic`, which are already imported, so no `System.Linq` import is needed.

In the click handler, the text is trimmed first. It is then looked up case-insensitively among `comboBoxName.Items` by a second helper, which returns the suggestion's own spelling or null. `AnswerName` becomes the suggestion if one matched, otherwise the trimmed text. The existing blank check stays as it is; after trimming it effectively catches the empty string. The error message is built as the dialog name followed by a space and "Name is invalid!", or just "Name is invalid!" when no dialog name was given. For "Ingredient" this gives "Ingredient Name is invalid!", the same text as today, so that caller sees no difference.

I considered two other approaches. One was to turn the combo into a fixed `DropDownList` so that only suggestions can be chosen. That would break the intent stated in the constructor comment: names outside the list may be typed. The other was to leave `AnswerName` unset until the entry is valid. The header and the click comment both state that it is stored even when blank, and callers are told to read it only after OK. I keep that contract and only make the stored value trimmed. The comments still have to change: the header must describe the trimming, the case matching and the list cleanup, the click comment must describe the trim and the adopted spelling, and the property summary for `DialogName` must say what it now holds.

Two worked examples follow. With suggestions { "Sugar", " sugar", "", null, "Salt" }, the drop-down today shows five rows, two of them blank. After the change it shows "Sugar" and "Salt". If the user types "  SALT " and presses OK, `AnswerName` today is "  SALT ". After the change it is "Salt". With `DialogName` "Process" and an empty entry, the message today reads "Ingredient Name is invalid!". After the change it reads "Process Name is invalid!", and the dialog stays open because `DialogResult` is still not set.

There are a few edge cases. A list containing only "" now binds an empty list. Before, it bound one blank row that was selected by default. Either way `comboBoxName.Text` starts empty, so the behaviour when OK is pressed is unchanged. Constructing `new DialogForm("Ingredient", new List<string> { "" })` still compiles and yields the same title and label. A typed "Sugar" still comes back as "Sugar", which keeps the existing expectation on `AnswerName` intact. The `FindSuggestion` lookup uses `as string` on each item, because the items come from a bound `List<string>`; anything else simply does not match. An empty search string returns null straight away, so it can never match a suggestion.

Tests should pin down several things:
- A padded typed name is stored trimmed.
- A case variant of a suggestion resolves to the suggestion's spelling.
- Blank and duplicate suggestions are dropped while order is kept.
- A null list yields an empty drop-down.
- A blank `DialogName` leaves "Name" as the title.
- The error text follows the dialog name while staying "Ingredient Name is invalid!" for "Ingredient".

@@ -1,7 +1,9 @@
 /*
  * Modal name prompt. The caller passes a title and a list of suggested names, and the user picks
- * one or types one into the combo box. OK copies the text into AnswerName and closes with
- * DialogResult.OK only when that text is not blank. Cancel or Esc closes with DialogResult.Cancel,
+ * one or types one into the combo box. Suggestions that are null or blank are dropped, the rest are
+ * trimmed, and names repeated apart from case are offered once. OK trims the text, takes the
+ * spelling of a suggestion that matches it apart from case, copies it into AnswerName and closes
+ * with DialogResult.OK only when it is not blank. Cancel or Esc closes with DialogResult.Cancel,
  * so callers should read AnswerName only after an OK result.
  */
 namespace PlanBuilder.Forms
@@ -34,7 +36,7 @@
         public string AnswerName { get; set; }
 
         /// <summary>
-        /// Gets or sets the title of the form.
+        /// Gets or sets the trimmed dialog name, or an empty string when none was given.
         /// </summary>
         private string DialogName { get; set; }
 
@@ -48,25 +50,33 @@
             this.InitializeComponent();
             this.Icon = PlanBuilder.Properties.Resources.Icon;
             this.buttonOK.Focus();
-            // For example, a DialogName of "Process" gives the label "Process Name : " and the
-            // window title "Process".
-            this.labelProcessName.Text = DialogName + " Name : ";
-            this.Text = DialogName;
-            // The list fills the drop-down, but the combo keeps its default editable style, so a
-            // name not in the list can also be typed.
-            this.comboBoxName.DataSource = names;
+            this.DialogName = string.IsNullOrWhiteSpace(DialogName) ? string.Empty : DialogName.Trim();
+            if (this.DialogName.Length > 0)
+            {
+                // For example, a DialogName of "Process" gives the label "Process Name : " and the
+                // window title "Process". A blank name keeps the designer's "Name:" and "Name".
+                this.labelProcessName.Text = this.DialogName + " Name : ";
+                this.Text = this.DialogName;
+            }
+
+            // The cleaned list fills the drop-down, but the combo keeps its default editable style,
+            // so a name not in the list can also be typed.
+            this.comboBoxName.DataSource = BuildSuggestions(names);
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // Text holds whichever is current, a selected item or typed text. It is stored even
-            // when it turns out to be blank.
-            this.AnswerName = this.comboBoxName.Text;
+            // Text holds whichever is current, a selected item or typed text. Surrounding spaces
+            // are dropped, and text matching a suggestion apart from case takes the suggestion's
+            // spelling. It is stored even when it turns out to be blank.
+            string entered = (this.comboBoxName.Text ?? string.Empty).Trim();
+            this.AnswerName = this.FindSuggestion(entered) ?? entered;
             if (string.IsNullOrWhiteSpace(this.AnswerName))
             {
-                // A blank or whitespace entry shows a modal error and leaves this dialog open,
-                // because DialogResult is not set.
-                MessageB inValidName = new MessageB("Ingredient Name is invalid!", "Error", "OK", "Error");
+                // A blank or whitespace entry shows a modal error naming what is asked for and
+                // leaves this dialog open, because DialogResult is not set.
+                string prefix = this.DialogName.Length > 0 ? this.DialogName + " " : string.Empty;
+                MessageB inValidName = new MessageB(prefix + "Name is invalid!", "Error", "OK", "Error");
                 inValidName.ShowDialog();
             }
             else
@@ -75,6 +85,62 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the drop-down list: skips null and blank names, trims the rest and keeps only
+        /// the first of names that differ just in case.
+        /// </summary>
+        /// <param name="names">The names passed by the caller, possibly null.</param>
+        /// <returns>A new list; the caller's list is left untouched.</returns>
+        private static List<string> BuildSuggestions(List<string> names)
+        {
+            List<string> suggestions = new List<string>();
+            if (names == null)
+            {
+                return suggestions;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    suggestions.Add(trimmed);
+                }
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Finds the suggestion that equals the given text apart from case.
+        /// </summary>
+        /// <param name="text">The trimmed text entered by the user.</param>
+        /// <returns>The suggestion as spelled in the list, or null when none matches.</returns>
+        private string FindSuggestion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (object item in this.comboBoxName.Items)
+            {
+                string suggestion = item as string;
+                if (suggestion != null && string.Equals(suggestion, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return suggestion;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
